The entry panel for scene 957 sets its required level and remaining reward runs only once, when it is first built. If it is hidden and shown again after a run, a level-up or a daily reset, those two labels can be out of date. The run total is also always written as 1, whatever the limit table allows. Please bring both labels up to date every time the panel is enabled, even when the rest of the panel has no data, show the table's real total, and turn a label red when its requirement isn't met: level too low, or no runs left.

The two labels that matter most on this panel, the required level and the remaining reward runs, are written inside InitCopySceneInfo, which Awake calls as part of building the panel. OnEnable, by contrast, only registers the two team-navigation events. Anything that depends on the player's present state is therefore computed once and then left alone for as long as the object lives.

That is harmless if the panel is destroyed on every close, but OnEnable and OnDisable register and unregister events as a pair, which suggests that the object is expected to go through more than one enable cycle. The panel is known to the program as UI 301 and is loaded from a path entry as a pop-type UI, so whether it is kept between openings is probably decided by the UI manager. I would rather have the panel be correct in both cases than rely on that policy.

A concrete case: CSBonusTimes is 1 and the stored mission value is 12000 when the panel is built, with day key 12 still current. The used count is 12000 % 1000, which is 0, so the label reads 1/1. The player finishes a run and the value becomes 12001. If the same object is enabled again, nothing recomputes the label today and it still says 1/1. With the refresh tied to OnEnable, the used count becomes 1, the remaining count 0, and the label reads 0/1 in red.

The second weakness is the denominator. The remaining count is CSBonusTimes minus the used runs, yet the text appends a literal "/1". With CSBonusTimes at 2 and nothing used, the present expression gives 2/1, which makes no sense to a player. Building the text from CSBonusTimes on both sides gives 2/2. When the table says 1 the text is the same as now, so the ordinary case does not change its wording.

The third part is the actual new feature. A bare number for the level tells a player what is needed but not whether they have it, and 0/1 is easy to overlook. Red on an unmet requirement answers that at a glance. I choose colour over an extra message because a message would need a new dictionary entry, and I have no id to use for one. Color.red comes from UnityEngine, which is already imported, and the label's color property belongs to the same widget library that supplies UILabel.

Colour brings one trap. The panel has to go back to its normal look once the player levels up or the runs reset, so the original colours must be remembered. I take them in InitAttr, right after the labels are bound and before anything tints them. Reading them inside the refresh would be wrong: the second refresh could pick up red as the normal colour and the label would never recover. Hard-coding white would be wrong too, since the designer's colours need not be white, and the two labels may differ, so each keeps its own.

For the structure, I move the level and count work out of InitCopySceneInfo into RefreshLimitInfo, with the run arithmetic in GetLeftBonusCount, and call the refresh from OnEnable. The obvious alternative is to call the whole of InitCopySceneInfo from OnEnable. That would hide and rebuild the reward grid and reset the scroll position on each showing, although the rewards come from table rows that do not depend on the player's level or runs. Splitting off only the part that changes is cheaper and leaves the grid alone.

The call goes after the two event registrations, so they are in place before any label work starts. Awake reaches OnEnable only after InitAttr has bound the widgets, and the header comment states that order because the refresh now depends on it too. If the engine enables the component once more right after Awake, the refresh runs twice with the same result, since it only assigns text and colour from current values and never accumulates anything.

There is a side effect on the failure path. The comment at the top of InitCopySceneInfo says that an early return leaves the labels with their earlier text. That stays true for the time, type and info labels, but level and count now depend only on the limit row, so they are filled even when that method gives up for some other reason. I think this is better, because those numbers are still valid, and I correct the comment so that it does not promise the old behaviour. If the limit row itself is missing, the refresh returns and both labels stay untouched.

The day handling keeps its meaning. The stored value still splits into a day key and a count, and when CheckRefreshTime does not return the saved day the used count is 0. Take 12003 with CSBonusTimes at 1. While day 12 is current, 1 minus 3 is -2, clamped to 0, so the text is 0/1 both now and afterwards, with red added. Once the period has moved on, the used count is 0 and the text is 1/1 in the normal colour. Mathf.Max replaces the explicit clamp and gives the same number.

For the level, red applies when MinLvl is greater than the player's level, so a player exactly at the minimum sees the normal colour. With MinLvl 30, level 29 gives a red 30 and level 30 a plain one. The button handlers should agree with that boundary, which is worth checking beside this. One limit remains: a panel left open across a reset does not update until its next enable, and a timer for that would be more machinery than this need justifies.

A test should pin the label text and colour for an unused allowance, an exhausted one and an overdrawn one, then for a saved day that has expired, and for a CSBonusTimes of 2. It should check the level at one below the minimum and exactly at it. Most important is a cycle on one object: enable with no runs left, disable, make runs available again, enable, and expect the original colour back rather than red.

@@ -2,8 +2,10 @@
  * Drives the entry panel for copy scene 957. It fills a reward preview grid and info labels from
  * table rows, shows how many reward runs are left, and turns the two buttons into team actions.
  * Awake picks the activity row, binds widgets through InitAttr, fills the panel through
- * InitCopySceneInfo and then registers the team-navigation events. InitAttr must run first because
- * the fill step uses the widgets it binds. Both buttons branch on whether the player is in a team
+ * InitCopySceneInfo and then calls OnEnable, which registers the team-navigation events and sets the
+ * level and count labels. Every later enable sets those two labels again, since the player's level
+ * and used runs can change in between. InitAttr must run first because both fill steps use the
+ * widgets it binds. Both buttons branch on whether the player is in a team
  * and leads it, then send the enter request, open team UI 125 and close this UI 301, or ask to
  * build or leave a team.
  */
@@ -34,6 +36,11 @@
 
 	private UILabel m_InfoLabel;
 
+	// Original label colors, put back when the player meets the requirement again.
+	private Color m_CountNormalColor;
+
+	private Color m_LevelNormalColor;
+
 	private GameObject itemRoot01;
 
 	public const int MoDuoCopySceneId = 957;
@@ -80,6 +87,9 @@
 		m_TimeLabel = attrList.m_lstLabel[2];
 		m_LevelLabel = attrList.m_lstLabel[3];
 		m_InfoLabel = attrList.m_lstLabel[4];
+		// Taken before RefreshLimitInfo can tint the labels, so red is never stored as normal.
+		m_CountNormalColor = m_CountLabel.color;
+		m_LevelNormalColor = m_LevelLabel.color;
 		attrList.m_lstUIButton[0].onClick.Add(new EventDelegate(AutoBtnOnClick));
 		attrList.m_lstUIButton[1].onClick.Add(new EventDelegate(TeamBtnOnClick));
 		CheckAndAddComp<UICommonTitle>(attrList.m_lstGameObj[3]).Init(301, true, false, MONEYTYPE.MONEY_JINDOU, MONEYTYPE.MONEY_YINDOU, MONEYTYPE.MONEY_BINDJINDOU);
@@ -91,6 +101,7 @@
 		// panel, UI 301.
 		CEventManager.Instance.RegisterEvent(EEventType.Event_GotoTeamInfo, ShowTeamInfo);
 		CEventManager.Instance.RegisterEvent(EEventType.Event_GotoTeamPlatform, ShowTeamPlatform);
+		RefreshLimitInfo();
 	}
 
 	public override void OnDisable()
@@ -115,10 +126,46 @@
 		UIManager.CloseUI(301);
 	}
 
+	// Sets the labels that depend on the player's present state. Red marks a requirement that is
+	// not met: a level below MinLvl, or no reward runs left.
+	private void RefreshLimitInfo()
+	{
+		FB_CopySceneLimit copySceneLimit = FB_CopySceneLimitProvider.Instance.GetDataById(957);
+		if (copySceneLimit == null)
+		{
+			return;
+		}
+		int level = GameManager.gameManager.PlayerDataPool.AttrData.Level;
+		m_LevelLabel.text = copySceneLimit.MinLvl.ToString();
+		m_LevelLabel.color = copySceneLimit.MinLvl > level ? Color.red : m_LevelNormalColor;
+		int leftCount = GetLeftBonusCount(copySceneLimit);
+		m_CountLabel.text = leftCount + "/" + copySceneLimit.CSBonusTimes;
+		m_CountLabel.color = leftCount > 0 ? m_CountNormalColor : Color.red;
+	}
+
+	private int GetLeftBonusCount(FB_CopySceneLimit copySceneLimit)
+	{
+		// The mission value packs a day key and a count: value / 1000 is the day and value % 1000
+		// the runs used, so 12003 means day key 12 with 3 runs.
+		int missionDataById = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.MISSION_DATA_ID_MoDuoCopySceneCount);
+		int savedDay = missionDataById / 1000;
+		// When CheckRefreshTime no longer returns the saved day, the count belongs to an earlier
+		// refresh period and is treated as 0.
+		int usedCount = 0;
+		if (TimeCheckHelp.CheckRefreshTime(savedDay) == savedDay)
+		{
+			usedCount = missionDataById % 1000;
+		}
+		// Clamped at 0, so with CSBonusTimes 1 and 2 stored runs the label reads 0/1 rather than
+		// -1/1.
+		return Mathf.Max(copySceneLimit.CSBonusTimes - usedCount, 0);
+	}
+
 	private void InitCopySceneInfo()
 	{
 		// Old reward entries are hidden first, so an early return below leaves an empty grid and
-		// labels that keep their earlier text.
+		// time, type and info labels that keep their earlier text. The level and count labels are
+		// set by RefreshLimitInfo instead.
 		NGUITools.HideChildren(m_GiftGrid, itemRoot01, 0);
 		m_GiftScrollView.ResetPosition();
 		FB_ActivityBase activityBase = FB_ActivityBaseProvider.Instance.GetDataById(ActivityId);
@@ -147,32 +194,8 @@
 			}
 		}
 		m_TimeLabel.text = activityBase.TxtTips;
-		m_LevelLabel.text = copySceneLimit.MinLvl.ToString();
 		m_TypeLabel.text = activityBase.ActivityTxtType;
 		m_InfoLabel.text = StrDictionary.GetClientDictionaryString(copySceneLimit.IntroduceId);
-		// The mission value packs a day key and a count: value / 1000 is the day and value % 1000
-		// the runs used, so 12003 means day key 12 with 3 runs.
-		int missionDataById = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.MISSION_DATA_ID_MoDuoCopySceneCount);
-		int savedDay = missionDataById / 1000;
-		int usedCount;
-		// When CheckRefreshTime no longer returns the saved day, the count belongs to an earlier
-		// refresh period and is treated as 0.
-		if (TimeCheckHelp.CheckRefreshTime(savedDay) == savedDay)
-		{
-			usedCount = missionDataById % 1000;
-		}
-		else
-		{
-			usedCount = 0;
-		}
-		// Clamped at 0, so with CSBonusTimes 1 and 2 stored runs the label reads 0/1 rather than
-		// -1/1.
-		int leftCount = copySceneLimit.CSBonusTimes - usedCount;
-		if (leftCount < 0)
-		{
-			leftCount = 0;
-		}
-		m_CountLabel.text = leftCount + "/1";
 		m_GiftGrid.Reposition();
 		m_GiftScrollView.ResetPosition();
 	}
